The address box in the HTTP connection toolbar is a bare text field. It hands typed text to the browser unchanged, so a missing scheme is never filled in, and nobody can see or reopen pages visited earlier in the session except step by step.

Make it a proper address box: a drop-down of the last 20 distinct pages, newest first, with up to ten earlier ones in the context menu unless the box is read-only. Each new Connect starts afresh. Typed hosts get http, "/path" stays on the current site, and Return on an empty box restores the current address. Addresses set from code must behave as before.

The address box today is a RepositoryItemTextEdit whose KeyDown handler does one thing: on Return it takes the editor's EditValue, calls ToString on it and assigns the result to CurrentUrl. The comment there says it plainly: the text goes to the browser as typed, without the UriBuilder step that GoHome has. So Home and the box treat the same host name differently, and the box also has no idea where the session has been.

The information needed for a page list already arrives. DocumentCompleted receives each address the browser reports, filters out blank pages, and uses the rest only to raise OnConnected once. After that the address is dropped. FixHttpMenu then writes the current address into txtHttpUrl and sets the Back and Forward buttons, which move one step at a time. Someone five pages deep in an admin console has to press Back repeatedly or retype the address.

I keep the list in a small class of its own, VisitedPageList, because the rules for it are worth stating in one spot: newest first, each address once, twenty at most. Adding an address removes any earlier occurrence and inserts it at the front. With visits to A, B, C and then A again, the list reads A, C, B. The comparison is exact, since paths on many servers distinguish case and merging two of them could hide a page.

I considered remembering addresses in the CurrentUrl setter instead. That would catch only what somebody typed or set from code, not links clicked inside the page or redirects, and it would store addresses that never load. DocumentCompleted is the better source. I record after the OnConnected block, so a listener on that event is still called before anything new happens, and only inside the existing test that excludes about:blank and empty addresses.

Threads matter here. The controls in FixHttpMenu are updated through InvokeOnUiThreadIfRequired, which queues with BeginInvoke when the caller is on another thread. I record the visit the same way, so additions and the later rebuild of the drop-down both run on the control's thread, in the order they are queued. The list therefore needs no lock, and by the time the drop-down is refilled the new page is already in it.

For the display, a RepositoryItemComboBox suits best. It is a text editor with a list attached, so the KeyDown handler, the ReadOnly assignment and the BarEditItem keep working, and the field can keep its name. A separate toolbar button with a menu would need a caption, and the captions around here come from resources. I switch AutoComplete off, because otherwise typing the beginning of a visited address could be completed to the longer one, and Return would then open a page the user did not ask for.

The list brings a second way of confirming: picking an entry. The CloseUp handler reacts only when the value is accepted and the close mode is Normal, so dismissing the list does not navigate. Return with the list open would otherwise count twice, once as a key press and once as a pick, so the key handler steps aside while IsPopupOpen is true. The navigation is queued with BeginInvoke, because a quick answer from the browser could otherwise refill the items while the list is still closing.

Completing typed text needs care with colons. For "localhost:8080", Uri.TryCreate accepts the text as absolute with "localhost" as the scheme, so testing for an absolute Uri alone is not enough. I check first for a host followed by a port. Today "localhost:8080" reaches the browser exactly like that; with the new code it becomes "http://localhost:8080". A bare "intranet" becomes "http://intranet", while "https://intranet/wiki" and "about:blank" pass through untouched.

I choose http and not https because that is what UriBuilder fills in when a scheme is missing, so the box and Home agree. If putting http in front does not give a valid address, as with "foo bar", the text goes on as typed, which is what happens now. That way the completion never invents a target for something it does not understand.

A leading single slash is the other common shorthand. With "https://server/ui/start" on display, typing "/admin" currently sends "/admin" to the browser, which has no host in it. The new code resolves it against the current page and opens "https://server/admin". This applies only when the current address is http or https; otherwise the text again goes on as typed. Two slashes are excluded, since they name a host and not a path.

An empty box is a small trap in the present handler: EditValue may be null there, in which case ToString throws, and an empty string is passed on as a navigation target. Convert.ToString turns null into an empty string, and for empty input the handler puts the current address back into the editor and navigates nowhere. The CurrentUrl setter itself stays untouched; the Edge plugin assigns complete addresses to it, and those should not pass through any guessing.

The context menu gets the same pages under the existing entries, separated by a group line. I skip the newest entry, because that is normally the page on display and Refresh already covers it; after the first page the menu therefore looks as it does today. Ten entries keep it short. Captions double every ampersand, since a menu treats a single one as a shortcut marker, and addresses over eighty characters are shortened in the middle so that the distinguishing end survives. The click still uses the full address.

When the box is read-only, free navigation is evidently not wanted, so the menu adds no pages then; the drop-down should stay closed by itself in that state, which is the control library's usual behaviour but worth checking by hand. Connect empties the list, because it may be called again with other parameters and pages of one connection make no sense under another. Nothing is written to disk, so the list ends with the control.

Tests should pin the list rules first: order after a revisit, the oldest entry dropping out at the twenty-first address, and an empty result when only one page is known and the newest is skipped. For typed text they should cover "intranet", "localhost:8080", "about:blank", "foo bar" and "/admin" with an https page open. By hand I would check that picking an entry navigates once, that Escape in the open list does not navigate, and that a page address with several query parameters keeps its ampersands in the context menu.

@@ -6,9 +6,11 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Text.RegularExpressions;
 using Forms = System.Windows.Forms;
 
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.Utils.Menu;
 
@@ -89,6 +91,32 @@
 		private bool m_ConnectUsingExistingPosition = false;
 
 		/// <summary>
+		/// Number of pages offered in the drop-down of the address box.
+		/// </summary>
+		private const int MaxVisitedPages = 20;
+
+		/// <summary>
+		/// Number of earlier pages offered in the context menu, which should stay short.
+		/// </summary>
+		private const int MaxVisitedPagesInMenu = 10;
+
+		/// <summary>
+		/// Longest address shown in the context menu before it is shortened in the middle.
+		/// </summary>
+		private const int MaxMenuCaptionLength = 80;
+
+		/// <summary>
+		/// Matches "host:port" at the start of a typed address. Uri would take the host for a
+		/// scheme there.
+		/// </summary>
+		private static readonly Regex HostWithPort = new Regex(@"^[^/:?#@\s]+:\d{1,5}(?=[/?#]|$)");
+
+		/// <summary>
+		/// Pages the browser reported since the last Connect; only used on the UI thread.
+		/// </summary>
+		private readonly VisitedPageList m_VisitedPages = new VisitedPageList(MaxVisitedPages);
+
+		/// <summary>
 		/// OnDisconnected is also attached to the browser's own OnDisconnected event in
 		/// InitializeBrowser. Handlers added to this event after that point are not passed on.
 		/// </summary>
@@ -128,11 +156,12 @@
         private BarButtonItem btnFillFields;
 
 		/// <summary>
-		/// Toolbar URL box; FixHttpMenu writes the current address into it, and pressing Return in
-		/// its editor navigates to what was typed.
+		/// Toolbar URL box; FixHttpMenu writes the current address into it and fills its drop-down
+		/// with the visited pages. Pressing Return in its editor navigates to what was typed,
+		/// choosing an entry of the drop-down navigates to that page.
 		/// </summary>
 		private BarEditItem txtHttpUrl;
-		private RepositoryItemTextEdit repositoryItemTextEdit1;
+		private RepositoryItemComboBox repositoryItemTextEdit1;
 
 
 		/// <summary>
@@ -173,9 +202,14 @@
             this.btnFillFields.Name = "btnFillFields";
 			this.btnFillFields.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(btnFillFields_Click);
 
-			// The URL box's editor; its KeyDown handler, not the bar item, reacts to Return.
-			this.repositoryItemTextEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
+			// The URL box's editor; its KeyDown and CloseUp handlers, not the bar item, react to
+			// Return and to a page chosen from the drop-down.
+			this.repositoryItemTextEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemComboBox();
+			// Typed text must stay as typed and not be completed to a longer visited address.
+			this.repositoryItemTextEdit1.AutoComplete = false;
+			this.repositoryItemTextEdit1.DropDownRows = 10;
 			this.repositoryItemTextEdit1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RepositoryItemTextEdit1_KeyDown);
+			this.repositoryItemTextEdit1.CloseUp += new CloseUpEventHandler(this.RepositoryItemTextEdit1_CloseUp);
 
             this.txtHttpUrl = new DevExpress.XtraBars.BarEditItem(barManager, this.repositoryItemTextEdit1);
 			this.txtHttpUrl.Name = "txtHttpUrl";
@@ -191,10 +225,46 @@
 			// Only Return navigates; other keys just edit the text.
 			if(e.KeyCode == System.Windows.Forms.Keys.Return)
 			{
-				// Goes through the CurrentUrl setter, which passes the text to the browser as
-				// typed, with no UriBuilder step as in GoHome.
-				this.CurrentUrl = ((TextEdit)sender).EditValue.ToString();
-			}
+				ComboBoxEdit editor = (ComboBoxEdit)sender;
+
+				// With the drop-down open Return chooses an entry, which the CloseUp handler
+				// takes care of.
+				if (editor.IsPopupOpen)
+				{
+					return;
+				}
+
+				string typedText = Convert.ToString(editor.EditValue).Trim();
+				if (typedText.Length == 0)
+				{
+					// Nothing to navigate to, so show again where the browser is.
+					editor.EditValue = this.CurrentUrl;
+					return;
+				}
+
+				this.CurrentUrl = CompleteAddress(typedText);
+			}
+		}
+
+		/// <summary>
+		/// drop-down closed --> if a page was chosen navigate to it
+		/// </summary>
+		private void RepositoryItemTextEdit1_CloseUp(object sender, CloseUpEventArgs e)
+		{
+			// Every other close mode means that the drop-down was dismissed without a choice.
+			if (!e.AcceptValue || e.CloseMode != PopupCloseMode.Normal)
+			{
+				return;
+			}
+
+			string chosenText = Convert.ToString(e.Value).Trim();
+			if (chosenText.Length == 0)
+			{
+				return;
+			}
+
+			// Navigate after the drop-down has closed, because a new page refills its entries.
+			this.BeginInvoke(new Action(() => this.CurrentUrl = CompleteAddress(chosenText)));
 		}
 
 		#endregion
@@ -333,6 +403,10 @@
 					m_connectedSent = true;
 					this.OnConnected();
 				}
+
+				// Queued before the updates of FixHttpMenu, so the drop-down filled there already
+				// contains this page.
+				this.InvokeOnUiThreadIfRequired(() => m_VisitedPages.Add(url));
 			}
 
 			// recreate menu items in the event that that authentication page has changed
@@ -383,6 +457,10 @@
 		{
 			m_ConnectionParams = connParams;
 			m_CredentialsParams = credParams;
+
+			// The parameters may belong to another connection, whose pages have nothing to do with
+			// the ones visited so far.
+			m_VisitedPages.Clear();
 
 			// Takes the HttpConnectionProperties entry from the connection's property list by
 			// type; the fields set below change that object.
@@ -734,10 +812,115 @@
 				items.Items.Add(menuAquire);
 				items.Items.Add(menuFill);
 
+				AddVisitedPagesToMenu(items);
+
 				adminMenuItems.Add(items);
 
 				return adminMenuItems;
 			}
+		}
+
+		#endregion
+
+		#region Address box and visited pages
+
+		/// <summary>
+		/// Turns the text of the address box into an address the browser can open
+		/// </summary>
+		/// <param name="text">The text as typed or chosen by the user</param>
+		/// <returns>The completed address, or the trimmed text if it can't be completed</returns>
+		private string CompleteAddress(string text)
+		{
+			string address = text.Trim();
+
+			// A path alone stays on the site of the current page; two slashes would name a host.
+			if (address.StartsWith("/", StringComparison.Ordinal) && !address.StartsWith("//", StringComparison.Ordinal))
+			{
+				Uri currentPage;
+				Uri target;
+				if (Uri.TryCreate(this.CurrentUrl, UriKind.Absolute, out currentPage)
+					&& (currentPage.Scheme == Uri.UriSchemeHttp || currentPage.Scheme == Uri.UriSchemeHttps)
+					&& Uri.TryCreate(currentPage, address, out target))
+				{
+					return target.AbsoluteUri;
+				}
+				return address;
+			}
+
+			// Anything that brings its own scheme is left alone, e.g. "https://..." or "about:blank".
+			Uri parsed;
+			if (!HostWithPort.IsMatch(address) && Uri.TryCreate(address, UriKind.Absolute, out parsed))
+			{
+				return address;
+			}
+
+			// Same default scheme as UriBuilder uses in GoHome.
+			string completed = Uri.UriSchemeHttp + Uri.SchemeDelimiter + address;
+			return Uri.TryCreate(completed, UriKind.Absolute, out parsed) ? completed : address;
+		}
+
+		/// <summary>
+		/// Fills the drop-down of the address box with the visited pages, newest first
+		/// </summary>
+		private void FillAddressBoxDropDown()
+		{
+			repositoryItemTextEdit1.Items.BeginUpdate();
+			try
+			{
+				repositoryItemTextEdit1.Items.Clear();
+				foreach (string address in m_VisitedPages.GetAddresses(0, MaxVisitedPages))
+				{
+					repositoryItemTextEdit1.Items.Add(address);
+				}
+			}
+			finally
+			{
+				repositoryItemTextEdit1.Items.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Appends the pages visited before the latest one as a separate group
+		/// </summary>
+		/// <param name="menu">The menu to extend</param>
+		private void AddVisitedPagesToMenu(DXSubMenuItem menu)
+		{
+			// Where no address may be entered, none is offered either.
+			if (repositoryItemTextEdit1.ReadOnly)
+			{
+				return;
+			}
+
+			bool isFirst = true;
+			// The newest entry is skipped, it is normally the page on display.
+			foreach (string address in m_VisitedPages.GetAddresses(1, MaxVisitedPagesInMenu))
+			{
+				string target = address;
+				DXMenuItem menuPage = new DXMenuItem(GetMenuCaption(target), new EventHandler((sender, e) => this.CurrentUrl = target));
+				menuPage.BeginGroup = isFirst;
+				isFirst = false;
+				menu.Items.Add(menuPage);
+			}
+		}
+
+		/// <summary>
+		/// Gets the text that stands for an address in the context menu
+		/// </summary>
+		private static string GetMenuCaption(string address)
+		{
+			const string ellipsis = "...";
+			string caption = address;
+
+			if (caption.Length > MaxMenuCaptionLength)
+			{
+				// Keep the host at the start and the end, where pages of one site differ.
+				int startLength = 50;
+				int endLength = MaxMenuCaptionLength - startLength - ellipsis.Length;
+				caption = caption.Substring(0, startLength) + ellipsis + caption.Substring(caption.Length - endLength);
+			}
+
+			// A single ampersand would be taken for a shortcut marker.
+			return caption.Replace("&", "&&");
 		}
 
 		#endregion
@@ -820,6 +1003,7 @@
 
 			// When called off the UI thread these updates are queued with BeginInvoke and may run
 			// after this method returns.
+			this.InvokeOnUiThreadIfRequired(() => FillAddressBoxDropDown());
 			this.InvokeOnUiThreadIfRequired(() => txtHttpUrl.EditValue = url);
 			this.InvokeOnUiThreadIfRequired(() => btnHttpBack.Enabled = (canGoBack));
 			this.InvokeOnUiThreadIfRequired(() => btnHttpForward.Enabled = (canGoForward));
@@ -879,6 +1063,58 @@
 namespace PlugInHttp.Controls
 {
 	/// <summary>
+	/// Addresses visited during a session: newest first, each one only once
+	/// </summary>
+	internal class VisitedPageList
+	{
+		private readonly int m_Capacity;
+		private readonly List<string> m_Addresses = new List<string>();
+
+		/// <param name="capacity">Number of addresses to keep; older ones drop out</param>
+		public VisitedPageList(int capacity)
+		{
+			m_Capacity = capacity;
+		}
+
+		/// <summary>
+		/// Puts an address at the front; a page visited before moves there from its old place
+		/// </summary>
+		public void Add(string address)
+		{
+			string visited = address.Trim();
+
+			// Compared exactly, because paths may differ in case only.
+			m_Addresses.Remove(visited);
+			m_Addresses.Insert(0, visited);
+
+			if (m_Addresses.Count > m_Capacity)
+			{
+				m_Addresses.RemoveAt(m_Addresses.Count - 1);
+			}
+		}
+
+		public void Clear()
+		{
+			m_Addresses.Clear();
+		}
+
+		/// <summary>
+		/// Gets a copy of the addresses, newest first
+		/// </summary>
+		/// <param name="skip">Number of newest addresses to leave out</param>
+		/// <param name="maxCount">Largest number of addresses to return</param>
+		public List<string> GetAddresses(int skip, int maxCount)
+		{
+			int available = Math.Max(0, m_Addresses.Count - skip);
+			if (available == 0)
+			{
+				return new List<string>();
+			}
+			return m_Addresses.GetRange(skip, Math.Min(available, maxCount));
+		}
+	}
+
+	/// <summary>
 	/// Extension to Control class
 	/// </summary>
 	public static class ControlExtensions
